Restoring a colour-cutting filter from serialized data fails silently or with unhelpful errors. If ParameterLen says parameters were stored but the Parameters entry is missing, null or shorter than promised, the object is still built with its default thresholds and nothing reports the loss. A ParameterLen of the wrong type surfaces as a bare cast error. On the writing side, the only failure message is "the parameters cannot be serialized", and a copy failure can leak the native buffer. Damaged data should fail with a SerializationException that says what is wrong, and serializing should not leak on any path.

The deserializing constructor of CDmvtColorCutting first calls CloneSerializeInfo and then Initialize, so the native parameter handle exists with its default thresholds. It then reads "ParameterLen" with a plain cast of info.GetValue to int. When that length is positive, it reads "Parameters" only if the name is present, and calls ParamDeSerializing only if the resulting array is not null. Every other case falls through quietly. A record that promises bytes but does not deliver them produces a filter whose colour-space, object-type and threshold values are the defaults, and the caller gets no signal that anything was lost. For a vision filter whose whole purpose is its thresholds, that is the worst outcome: the filter runs, but it cuts the wrong region.

Two more cases in the same block deserve a clear message. A stored ParameterLen that cannot be converted to int comes out of SerializationInfo as InvalidCastException, FormatException or OverflowException, depending on what was stored. None of these names the field or the class. A Parameters array shorter than ParameterLen goes straight into ParamDeSerializing with a length it cannot satisfy. What that does depends on code elsewhere in the class, probably a copy that throws a generic range error or reads past the managed array. A negative ParameterLen is also treated as empty today, because only the paramLen > 0 branch does anything. GetObjectData never writes a negative length, so a negative value can only mean the data is damaged.

My plan is to keep the existing layout of the record and make each broken case throw a SerializationException that names the field and gives the numbers involved. The conversion of ParameterLen goes inside a try with three catch clauses, one each for InvalidCastException, FormatException and OverflowException, and each wraps the original exception as the inner exception. I use separate catch blocks rather than exception filters, which matches the plain style of the file. A negative length throws with the value in the message. A positive length with no Parameters name throws. A Parameters value that cannot be converted to byte[] throws, as does a stored null or an array shorter than the promised length. Only when all of these checks pass is ParamDeSerializing called, in the same way as today.

I considered leaving the missing-Parameters case silent, since an older writer might have produced a length without data. But GetObjectData here writes Parameters whenever it writes a positive ParameterLen, and throws if it cannot produce them. A positive length without the entry therefore cannot come from this class's own writer, and it should not be read as "use defaults". A record with no ParameterLen at all keeps its current treatment: the outer IndexOf check is untouched, so such records still skip straight to DeSerializeAlgoBaseData.

Throwing from inside the try is safe with the existing cleanup. bInitialize is set only after every step, and the finally calls Dispose(true) when it is still false. A rejected record therefore frees the native handle that Initialize allocated before the exception reaches the formatter. The comment about partial restores stays true, and the "length of 0 marks an empty record" comment also still holds, because zero still skips the Parameters read.

Two examples show the difference. Take a record with ParameterLen 12 and no Parameters entry. Today the constructor completes and the object carries default thresholds. With the change it throws "ParameterLen is 12 but the color cutting Parameters entry is missing" and the half-built object is disposed. Now take ParameterLen 12 with an 8-byte Parameters array. Today ParamDeSerializing(12, array) is called. With the change the message is "the color cutting Parameters entry holds 8 bytes but ParameterLen is 12", and the native side never sees the short buffer. A longer array is still accepted, since ParamDeSerializing receives the length explicitly.

On the writing side, ParamSerializing allocates native memory through Module1.wi and frees it with FreeHGlobal after the if block. That free is not in a finally. If the native serializer or Marshal.Copy throws, the buffer leaks. Marshal.Copy throws ArgumentOutOfRangeException whenever output is shorter than serializeLen. That mismatch is possible because ParamSerializing asks GetParamSerializingLen for the length again instead of using the array's size. Wrapping the allocation, native call and copy in try/finally makes the free unconditional. Adding output.Length >= serializeLen to the entry condition turns the short-array case into the same false result as a null array or a non-positive length, rather than an exception thrown after native work has already been done.

I also move result = true to after the copy, so success is reported only once the bytes have reached the managed array. If the copy throws, the exception propagates anyway, so in practice this only makes the intent read correctly. I update the method's returns documentation to list the false cases, and rewrite the entry comment to mention the short array. The free comment now says it covers throwing paths too.

In GetObjectData, the failure message "the parameters cannot be serialized" changes to name the colour-cutting parameters, give the byte count from len, and list the possible causes: a failed native allocation, a parameter length that changed between the two GetParamSerializingLen calls, or a native serializer failure. I considered changing ParamSerializing to report which of these happened. But it is private and returns bool, and another part of this partial class may depend on that contract. Listing the causes in one message gives most of the diagnostic value without changing any signature. The exception type stays SerializationException, so anything that catches it keeps working.

The constructor's documentation gains an exception entry. A caller deserializing these objects can then see that a damaged parameter record now raises SerializationException instead of producing a default filter.

Nothing about the stored format changes. ParameterLen is still written as an int, 0 when empty. Parameters is still a byte array written only for a positive length. The names are the same. Data written before the change deserializes exactly as before, as long as it is well formed. Only malformed records behave differently.

Normal use is unaffected. Constructing with an object initializer that sets RedLower to 100 and GreenUpper to 50, reading back the six RGB bounds, calling Execute, and setting ColorSpace, ObjectType or SatLower all go through code this work does not touch. The property setters keep their silent rejection of out-of-order bounds. That is a separate question from serialization and outside this task.

Tests should pin down several things. A round trip through GetObjectData and the protected constructor must keep the thresholds. Construction must throw SerializationException when ParameterLen is positive and Parameters is absent, null, or shorter than the length. It must also throw when ParameterLen is negative, and when ParameterLen is stored as a non-numeric string, and in that case the inner exception should be the conversion error. A record with ParameterLen 0 and no Parameters must still construct. Tests that build a SerializationInfo by hand and feed it to the protected constructor through a small derived test type can cover all of these without a formatter.

@@ -82,7 +82,8 @@
 		/// Serializing the parameters as byte, and write to the binary output.
 		/// </summary>
 		/// <param name="output">The binary destination.</param>
-		/// <returns>True if successful.</returns>
+		/// <returns>True if successful; false for a null or too short array, a non-positive length,
+		/// a failed native allocation or a native serializer failure.</returns>
 		private unsafe bool ParamSerializing(byte[] output)
 		{
 			bool result = false;
@@ -92,27 +93,32 @@
 			
 			serializeLen = GetParamSerializingLen();
 			
-			// Skips everything and returns false for a null array or a non-positive length.
-			if (output != null && serializeLen > 0)
+			// Skips everything and returns false for a null array, a non-positive length or an
+			// array too short to receive the serialized parameters.
+			if (output != null && serializeLen > 0 && output.Length >= serializeLen)
 			{
-				pOutputMem = Module1.wi(((uint)serializeLen));
-				if (pOutputMem != IntPtr.Zero)
-				{
-					ptr = (sbyte*)pOutputMem.ToPointer();
-					
-					if (ptr != null && Module1.dmvtColorCutParamSerializing(mParam, ptr) == 1)
+				try {
+					pOutputMem = Module1.wi(((uint)serializeLen));
+					if (pOutputMem != IntPtr.Zero)
 					{
-						result = true;
+						ptr = (sbyte*)pOutputMem.ToPointer();
 						
-						// Copy buffers from native memory to binary.
-						System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr), output, 0, serializeLen);
+						if (ptr != null && Module1.dmvtColorCutParamSerializing(mParam, ptr) == 1)
+						{
+							// Copy buffers from native memory to binary.
+							System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr), output, 0, serializeLen);
+							
+							// Success is reported only once the bytes have reached the array.
+							result = true;
+						}
 					}
-				}
-			}
-			
-			// Frees the native buffer whether or not serialization succeeded.
-			if (pOutputMem != IntPtr.Zero)
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(pOutputMem);
+				} finally {
+					// Frees the native buffer whether or not serialization succeeded, including
+					// when the native call or the copy throws.
+					if (pOutputMem != IntPtr.Zero)
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(pOutputMem);
+				}
+			}
 			
 			return result;
 		}
@@ -140,6 +146,8 @@
 		/// <summary>
 		/// Constructor with deserialized data.
 		/// </summary>
+		/// <exception cref="SerializationException">The stored parameter record is damaged or
+		/// incomplete.</exception>
 		protected CDmvtColorCutting(SerializationInfo info, StreamingContext context)
 		{
 			
@@ -157,17 +165,46 @@
 					if (hSerializeNames.IndexOf("ParameterLen") > -1) {
 						
 						int paramLen = 0;
-						paramLen = (int)info.GetValue("ParameterLen", paramLen.GetType());
+						try {
+							paramLen = (int)info.GetValue("ParameterLen", paramLen.GetType());
+						} catch (InvalidCastException ex) {
+							throw new SerializationException("the stored ParameterLen of the color cutting parameters is not an integer", ex);
+						} catch (FormatException ex) {
+							throw new SerializationException("the stored ParameterLen of the color cutting parameters is not an integer", ex);
+						} catch (OverflowException ex) {
+							throw new SerializationException("the stored ParameterLen of the color cutting parameters is out of the integer range", ex);
+						}
+						
+						// ParameterLen is never written as a negative value, so one marks damaged data.
+						if (paramLen < 0)
+							throw new SerializationException(string.Format(
+								"the stored ParameterLen of the color cutting parameters is negative ({0})", paramLen));
 						
 						// A length of 0 marks an empty parameter record, so Parameters is not
 						// read.
 						if (paramLen > 0) {
 
-							if (hSerializeNames.IndexOf("Parameters") > -1)
+							// A positive length promises a parameter record; a missing, null or
+							// short one would otherwise leave the default thresholds in place.
+							if (hSerializeNames.IndexOf("Parameters") < 0)
+								throw new SerializationException(string.Format(
+									"ParameterLen is {0} but the color cutting Parameters entry is missing", paramLen));
+							
+							try {
 								baByteData = info.GetValue("Parameters", baData.GetType()) as byte[];
+							} catch (InvalidCastException ex) {
+								throw new SerializationException("the color cutting Parameters entry is not a byte array", ex);
+							}
 							
-							if (baByteData != null)
-								ParamDeSerializing(paramLen, baByteData);
+							if (baByteData == null)
+								throw new SerializationException(string.Format(
+									"ParameterLen is {0} but the color cutting Parameters entry is null", paramLen));
+							
+							if (baByteData.Length < paramLen)
+								throw new SerializationException(string.Format(
+									"the color cutting Parameters entry holds {0} bytes but ParameterLen is {1}", baByteData.Length, paramLen));
+							
+							ParamDeSerializing(paramLen, baByteData);
 							
 						}
 					}
@@ -205,7 +242,8 @@
 					bytes = new byte[len];
 					if (bytes != null) {
 						if (!ParamSerializing(bytes))
-							throw new SerializationException("the parameters cannot be serialized");
+							throw new SerializationException(string.Format(
+								"the color cutting parameters ({0} bytes) cannot be serialized: the native buffer could not be allocated, the parameter length changed, or the native serializer reported a failure", len));
 						info.AddValue("Parameters", bytes, bytes.GetType());
 					}
 				}
